When a player picks a replacement for a card already in a loadout, the list of available cards of a monster type also offers cards whose cost would break the limit, so the player only learns of the refusal after choosing one. Let a screen ask for just those cards of a type that could really take a given card's place in the current mode. Requests that name no card must return what they return today.

GetAvaliableCardIdsByType takes the available ids, looks up each card's reference data and keeps an id when monType matches. Nothing else decides membership, and the method has no way of knowing which card is about to give up its slot. Cost is judged separately by the replacement checks, which the card info code calls for one specific pair of cards. So the list and the check can disagree, and the player meets the disagreement one card at a time.

The rule itself needs no new arithmetic. The defense check already says that a swap which does not raise cost is allowed, and that otherwise the budget left under the limit must cover the increase. I want the list to ask that same question, so the two cannot drift apart. Comparing costs inside the loop would be a second copy of the rule. What is missing is a choice between the attack and defense checks, since the available ids belong to the current mode. A small private helper makes that choice: attack mode uses the attack check and every other mode the defense one.

For the request I prefer an optional second argument, replacedCardId, over a separate listing method, because the type filter and the order stay in one loop. Its default of 0 means no card is being replaced. The arrangement screen passes only the type today, so its call compiles as it stands and gets the same ids. The monster type is compared first, so cards of other types never reach the cost check.

Take the figures in the defense check's own example: limit 14, total 10, and an old card of cost 2. Suppose card 5 is that old card, and cards 3 and 8 are available, share the requested type and cost 5 and 7. Today the list is 3 and 8. With replacedCardId 5 in defense mode, card 3 needs 3 of the remaining 4 and stays, while card 8 needs 5 and drops out. With the argument left out, the result is still 3 and 8.

An id of 0 or below skips the cost check entirely. The checks compare against the old card's cost, and such an id probably has no card behind it, so a caller filling an empty slot gets the plain type list. The total includes the old card, so the id passed in has to be in use in the current mode for the answer to mean anything; the comment says so. A loadout already over its limit still lists cards that cost no more than the old one. Tests should pin the example above, the unchanged default, an equal-cost swap with no budget left, an increase exactly equal to the remaining budget, and one case where attack and defense totals differ enough that the mode changes the list.

@@ -173,19 +173,36 @@
 
     /// <summary>
     /// Narrows the available ids for the current mode to cards whose reference data has the given
-    /// monster type.
-    /// </summary>
-    public List<int> GetAvaliableCardIdsByType(MonType type) {
+    /// monster type. When replacedCardId is greater than 0, cards that could not take that card's
+    /// place within the cost limit are left out as well. That card must be in use in the current
+    /// mode, because the check counts its cost as part of the loadout total. With the default 0, or
+    /// any id not greater than 0, only the type is compared.
+    /// </summary>
+    public List<int> GetAvaliableCardIdsByType(MonType type, int replacedCardId = 0) {
         List<int> list = new List<int>();
         List<int> avaliableCardIds = this.GetAvaliableCardIds();
         for (int i = 0; i < avaliableCardIds.Count; i++) {
             UGCItemCard cardById = this.mBoUGCItem.GetCardById(avaliableCardIds[i]);
             RefMosterCard refData = cardById.GetRefData();
-            if (refData.monType == type) {
+            // The type is compared first, so the cost check runs only for cards of that type.
+            if (refData.monType == type
+                && (replacedCardId <= 0 || this.CheckCardReplacable(replacedCardId, avaliableCardIds[i]))) {
                 list.Add(avaliableCardIds[i]);
             }
         }
         return list;
+    }
+
+    /// <summary>
+    /// Applies the replacement check that belongs to the current mode. Attack mode measures against
+    /// the attack loadout, any other mode against the defense loadout, which matches how the
+    /// available ids are chosen.
+    /// </summary>
+    private bool CheckCardReplacable(int _old, int _new) {
+        if (this.mCurMode == UGCCardSettingMode.UGCCardSettingAtk) {
+            return this.CheckAtkCardReplacable(_old, _new);
+        }
+        return this.CheckDefCardReplacable(_old, _new);
     }
 
     /// <summary>
